Marking messages as handled works only one message at a time. A caller that wants to clear a user's inbox has to fetch the unread messages, loop over them and send one update per ID by hand, and every screen that needs this repeats the same loop. The repository should offer one call that sends the update for every unread message of a user and returns the server's reply for each one, in order. It should also be possible to include messages whose read state was never set, since the server reports those separately.

The repository has three operations today. GetUserMsg posts "GetUserMsg" with Tell, Pass and an IsRead filter string, rewrites the IsRead literals in the reply to 1, 2 or 3, and deserialises a List<UserMsg>. SendUserMsg posts a new message. UpdateUserMsg posts one ID and returns the server's ServerMsg, and its summary says the server decides what changes. From how the program uses it, an update on a message that came back under the "false" filter makes it come back under the "true" filter with IsRead 1. So in practice the update is probably what marks a message as read. Nothing here acts on more than one message, so the common "mark everything read" action has to be built by each caller.

That loop is easy to get subtly wrong. The caller has to know that the filter value for unread is the string "false" and not 2, which is the number the rewrite produces. It has to turn a numeric ID back into the string UpdateUserMsg expects. It also has to cope with GetUserMsg returning null, because Deserialize with "as List<UserMsg>" yields null when the body is JSON null or empty. Putting this in the repository keeps those details next to the code that already knows them.

I will add UpdateAllUserMsg(Tell, Pass, includeUnset = false). It calls GetUserMsg with "false", and with "null" as well when includeUnset is true. It collects the messages in that order and calls UpdateUserMsg once per message with msg.ID.ToString(). It returns the List<ServerMsg> of replies in the same order. ID is probably an int, since callers compare it with 1. ToString works the same whether it is an int or a string. The method reuses the existing methods and does not build its own NameValueCollection, so the protocol does not change: the server sees exactly the requests a caller's hand-written loop would send. Because the calls run one after another, reusing the collections field is fine.

I considered sending a single request with a list of IDs. But "UpdateUserMsg" takes one ID, and inventing a new MT value would need server support that I cannot assume. I also considered stopping at the first reply whose Msg is not "OK". That would put a policy in the repository that callers may not want. Returning every reply lets the caller check each one, or just check that all of them say "OK". The unset messages are opt-in because the "null" filter returns a different set from "false". A message with IsRead null may not count as unread for every caller, and the default should match the plain meaning of unread.

Here is an example. Take a user whose only message with IsRead false has ID 1, and another message comes back only under "null". Today the caller writes GetUserMsg(tell, pass, "false"), takes ID 1 and calls UpdateUserMsg(tell, pass, "1"). With the new method, UpdateAllUserMsg(tell, pass) sends that same single update and returns a list with one ServerMsg. UpdateAllUserMsg(tell, pass, true) sends two updates, first "1" and then the ID of the null-state message, and returns two replies in that order. If neither filter finds anything, the result is an empty list and no update request is sent.

Edge cases. A null list from either GetUserMsg call is skipped rather than thrown on. A message that somehow comes back under both filters would be updated twice. The two filters should be disjoint, so I leave that alone. The existing methods keep their signatures and behaviour. The class probably implements IUserMsgRepository, and the interface does not need to change, because callers that want the new call can use the class directly. The header comment says "the other two methods return the server's ServerMsg", which stops being accurate once there is a fourth method returning a list, so I will reword it.

A test should send a message, call UpdateAllUserMsg and check that every reply's Msg is "OK". Afterwards GetUserMsg with "false" should be empty and the message should appear under "true" with IsRead 1. A second case with includeUnset true should check that the message found under "null" is also updated, and that the replies come back in the order false-then-null.

@@ -1,7 +1,8 @@
 /*
  * Reads, sends and updates a user's messages on the remote service, identifying the user by Tell
  * and Pass. GetUserMsg rewrites the IsRead values in the raw reply before parsing it into
- * List<UserMsg>. The other two methods return the server's ServerMsg.
+ * List<UserMsg>. SendUserMsg and UpdateUserMsg return the server's ServerMsg.
+ * UpdateAllUserMsg sends one UpdateUserMsg per unread message and returns the replies in order.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -58,5 +59,31 @@
             collections.Add("ID", ID);
             return JsonConvert.DeserializeObject<ServerMsg>(WebServiceConnection.GetData(collections));
         }
+
+        /// <summary>
+        /// Sends UpdateUserMsg for every message of the user that comes back with IsRead false.
+        /// With includeUnset, messages that come back with IsRead null are updated too, after
+        /// the unread ones. Returns the server's reply for each message in the same order;
+        /// the list is empty when there is nothing to update.
+        /// </summary>
+        public List<ServerMsg> UpdateAllUserMsg(string Tell, string Pass, bool includeUnset = false)
+        {
+            var replies = new List<ServerMsg>();
+            var pending = new List<UserMsg>();
+            var unread = GetUserMsg(Tell, Pass, "false");
+            if (unread != null)
+                pending.AddRange(unread);
+            if (includeUnset)
+            {
+                var unset = GetUserMsg(Tell, Pass, "null");
+                if (unset != null)
+                    pending.AddRange(unset);
+            }
+            foreach (var msg in pending)
+            {
+                replies.Add(UpdateUserMsg(Tell, Pass, msg.ID.ToString()));
+            }
+            return replies;
+        }
     }
 }
